The mobile settings page saves every switch and the scanner position the moment they are touched, and nothing keeps the values that were there before. Someone who flips a few settings by accident, or just to try them, has to remember each old value and put it back by hand.

Please give the page one toolbar action that puts all its settings back to what they were when the page was opened. It should be available only when something differs, and a visit to the info page must not lose the starting values. Settings should still save immediately.

Each handler on this page writes straight through. When promptForQtySwitch moves, its IsToggled goes into IOC.Services.Cache.PhysicalPromptForQty, and the plan code, scanner mode and biometrics switches and the scanner position combo follow the same pattern. That is a reasonable model for a settings page, but the write replaces the only record of the previous value. After two or three taps neither the page nor the cache can say what was there before.

The need is therefore a memory of the starting point plus a way back to it. I want five values: the four switches, and the scanner position as text, since text is what the selection handler saves. They belong in private fields of the page, because they only matter while the user is looking at it. Putting them in the cache would add stored settings that nobody else needs.

The obvious alternative is to stop saving immediately and add a save button. I reject it because it changes what every existing tap does, and anyone who leaves the page without pressing the button would silently lose changes they keep today. A reset to factory defaults is also tempting, but the only default I can read here is index 4 for the combo. For the switches I would be making values up, whereas the values on screen at opening are known.

The baseline has to be taken at the right moment. OnAppearing calls base.OnAppearing first, and the page's header says the base page reads the cache back at that point, so the switches should hold their stored values once that call returns. I assume this happens synchronously, which still has to be checked. The combo is then filled, and only after that do I remember the settings. I read the switches rather than the cache properties, because IsToggled is plainly a bool and is also what the user sees.

OnAppearing runs again when the user comes back from the info page. If I took the baseline on every appearance, a user who changes a switch, opens info and returns would find the changed value treated as the starting one. infoBtn_Clicked therefore marks that the page is about to be left only for a moment, and the next appearance keeps the old baseline and clears the mark. Other reappearances take a fresh baseline. That probably includes resuming the app on some platforms, and I accept it as a new opening of the page.

For the action itself I use a Command with a can-execute check behind a ToolbarItem built in the constructor. The page can then carry the action without any markup change, and the toolbar disables it whenever HasChanges is false. This relies on the page sitting inside a navigation page so that toolbar items are drawn; the Services.Navigation.Push call suggests it does, but it should be confirmed on a device.

Construction order matters. Markup that sets a switch may raise Toggled while InitializeComponent is still running, and the handlers now touch undoCommand. So I create the command before InitializeComponent. HasChanges also answers false until a baseline exists, which keeps it from reading the other controls before they are ready.

Going back works mostly through the controls. Setting promptForQtySwitch.IsToggled to its opening value raises the same handler as a tap, so the cache is updated by the code that already does it, and a biometrics change also reaches secure storage by its usual route. A switch that already has the right value raises nothing. The combo needs more care, because I am not certain that assigning Text raises SelectionChanged. I show the opening position first and then write the cache explicitly, so the stored text ends up exact whether or not the event fires.

An empty opening position is the awkward case. The present branch selects index 4 when nothing is stored, and undo needs the same choice, so I move that branch into ShowScannerPosition and call it from both places. Because the cache write comes last, an opening value of empty is stored as empty again even if selecting the fifth item saves its text on the way. If that event arrives only after OnAppearing has finished, the action could be enabled without the user having done anything. I expect it to be raised at once, but this is worth checking.

Take a page opened with prompt for quantity off and scanner position "Left". The user turns the switch on and picks "Right". Today the cache holds true and "Right", and no trace of false and "Left" remains. With the new lines the baseline still holds false and "Left", HasChanges returns true, and Undo sets the switch to false, shows "Left" and stores both. HasChanges then returns false and the action goes grey. If the user instead flips the switch on and off again by hand, the comparison finds no difference and there is nothing to undo.

On an emulator the biometrics handler returns before saving, yet the switch has still moved on screen. I refresh the command ahead of that return so the action reflects what the page shows. Undo then flips the switch back and the handler returns early again, leaving the cache and secure storage as untouched as they are today.

Callers need no changes: QuickViews builds the page with the services object and the menu refers to its type, and the constructor signature stays the same. A test should pin down that the action is disabled on opening, becomes enabled after one change, restores all five values in the cache, and disables itself afterwards. It should also cover change, info, return, undo, which must reach the first values, and a start with no stored scanner position, which must end with none stored.

@@ -3,6 +3,8 @@
  * into the shared cache service, which the base page reads back whenever the page appears.
  * LoadContent fills in the version text and database info on the view model. The scanner position
  * combo is restored from the cache on appearing, with a fixed default when nothing is stored.
+ * The Undo toolbar item puts every setting back to the value it had when the page was opened;
+ * a visit to the info page does not count as opening it again.
  */
 using ZendaDex.Core.ViewModels;
 using ZendaDex.Core.Services;
@@ -22,10 +24,26 @@
         /// work through the base page's ViewModel instead.
         /// </summary>
         public MobileSettingsViewModel SettingsVM;
+
+        private readonly Command undoCommand;
+
+        // The settings as they were when the page was opened. They are only meaningful once
+        // settingsRemembered is true.
+        private bool settingsRemembered;
+        private bool openedPromptForQty;
+        private bool openedPlanCode;
+        private bool openedScannerMode;
+        private bool openedBiometrics;
+        private string openedScannerPosition;
+
+        private bool returningFromInfo;
         
         public MobileSettingsView(IAppServices service) : base(service)
         {
+            // Created first because the handlers use it and may run while the markup is loading.
+            undoCommand = new Command(UndoChanges, HasChanges);
             InitializeComponent();
+            ToolbarItems.Add(new ToolbarItem { Text = "Undo", Command = undoCommand });
             SettingsVM = new MobileSettingsViewModel(service);
         }
 
@@ -40,12 +58,23 @@
         {
             base.OnAppearing();
             // Loads previous scanner position that's stored locally.
+            ShowScannerPosition(Services.Cache.ScannerPosition);
+
+            // Coming back from the info page keeps the values from before the visit.
+            if (!returningFromInfo)
+                RememberSettings();
+            returningFromInfo = false;
+            undoCommand.ChangeCanExecute();
+        }
+
+        private void ShowScannerPosition(string position)
+        {
             // If empty then set the default position to index 4.
-            if (!Utils.IsEmpty(Services.Cache.ScannerPosition))
+            if (!Utils.IsEmpty(position))
             {
                 // Restores the stored display text rather than an index, matching what the
                 // selection handler saves.
-                scannerPositionCombo.Text = Services.Cache.ScannerPosition;
+                scannerPositionCombo.Text = position;
             }
             else
             {
@@ -58,9 +87,11 @@
         public void promptForQtySwitch_Toggled(object sender, ToggledEventArgs e)
         {
             IOC.Services.Cache.PhysicalPromptForQty = promptForQtySwitch.IsToggled;
+            undoCommand.ChangeCanExecute();
         }
         public void infoBtn_Clicked(object sender, EventArgs e)
         {
+            returningFromInfo = true;
             Services.Navigation.Push<InfoViewModel>();
         }
 
@@ -71,15 +102,20 @@
         public void planCodeSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             IOC.Services.Cache.PlanCodeRestrict = planCodeSwitch.IsToggled;
+            undoCommand.ChangeCanExecute();
         }
 
         public void scannerModeSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             IOC.Services.Cache.DefaultScannerMode = scannerModeSwitch.IsToggled;
+            undoCommand.ChangeCanExecute();
         }
 
         public async void enableBiometricsSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            // The switch has moved on screen even where the toggle is not saved below.
+            undoCommand.ChangeCanExecute();
+
             // On an emulator or simulator the toggle is ignored, so neither the cache nor secure
             // storage changes.
             if (DeviceInfo.DeviceType == DeviceType.Virtual)
@@ -104,6 +140,42 @@
             // Saves the combo's text, not its index, so OnAppearing can write it straight back
             // into the combo.
             IOC.Services.Cache.ScannerPosition = scannerPositionCombo.Text;
+            undoCommand.ChangeCanExecute();
+        }
+
+        private void RememberSettings()
+        {
+            openedPromptForQty = promptForQtySwitch.IsToggled;
+            openedPlanCode = planCodeSwitch.IsToggled;
+            openedScannerMode = scannerModeSwitch.IsToggled;
+            openedBiometrics = enableBiometricsSwitch.IsToggled;
+            openedScannerPosition = IOC.Services.Cache.ScannerPosition;
+            settingsRemembered = true;
+        }
+
+        private bool HasChanges()
+        {
+            return settingsRemembered
+                && (promptForQtySwitch.IsToggled != openedPromptForQty
+                    || planCodeSwitch.IsToggled != openedPlanCode
+                    || scannerModeSwitch.IsToggled != openedScannerMode
+                    || enableBiometricsSwitch.IsToggled != openedBiometrics
+                    || IOC.Services.Cache.ScannerPosition != openedScannerPosition);
+        }
+
+        private void UndoChanges()
+        {
+            // Moving a switch raises its Toggled handler, which saves the value.
+            promptForQtySwitch.IsToggled = openedPromptForQty;
+            planCodeSwitch.IsToggled = openedPlanCode;
+            scannerModeSwitch.IsToggled = openedScannerMode;
+            enableBiometricsSwitch.IsToggled = openedBiometrics;
+
+            // Saved after the combo is set, so an empty position is stored as empty again even
+            // if showing the default item raises the selection handler.
+            ShowScannerPosition(openedScannerPosition);
+            IOC.Services.Cache.ScannerPosition = openedScannerPosition;
+            undoCommand.ChangeCanExecute();
         }
     }
 }
